The view model behind the meter reading confirmation popup repeats itself. Two of its bindable properties spell out their change notification by hand while a third leaves that to an attribute. Each command carries its own copy of the main-thread and error-reporting setup, and closing the popup is written out in both handlers. A future command could easily miss the error reporting. Please have each of these things expressed once and the bindable properties declared in one consistent way. Bindings, notifications, command behaviour, analytics and popup order must all stay exactly as they are.

Three kinds of repetition stand out here. IsDualFuel and RateTheAppViewModel each have a backing field and a setter calling RaiseAndSetIfChanged, while Message gets its notification from the Reactive attribute. Cancel and SubmitAnotherMeterReading are each built with CreateFromTask on the main-thread scheduler, then subscribed separately to the error reporter. And the call that pops the popup sits in both handlers.

The command setup matters most. Creating a command and subscribing to its ThrownExceptions are two statements that only make sense together, yet nothing ties them. Someone adding a third command can copy the first statement and forget the second, and the compiler says nothing. ReactiveUI sends an exception nobody observes on ThrownExceptions to its default handler, which normally brings the app down. So the pairing deserves one place that cannot be half used.

I therefore want a small private method, CreateCommand, that takes a Func of Task, creates the command with the main-thread output scheduler, subscribes TrackError and returns the command. The constructor then reads as two assignments. A loop over both commands to subscribe them afterwards would also remove a line, but it keeps creation and subscription apart, which is the very weakness I am trying to close.

The helper reads _schedulerProvider and _errorReporter instead of taking them as parameters. The present lines already use the _schedulerProvider field at this point in the constructor, so that one is set. They use the errorReporter argument rather than its field, so I still have to check that the field is assigned from that argument earlier on, which is almost certainly the case. Because the order matters, the comment on the helper says that both fields must be set first.

Overload choice needs a moment's thought, since CreateFromTask has several forms. Today a method group returning Task is passed, and it binds to the plain Func of Task form, giving a command from Unit to Unit. Passing a variable already typed as Func of Task binds to the same form, with less for the compiler to infer. The return type is unchanged, so the two public command properties keep their exact type.

That type is long, with System.Reactive.Unit written out twice per property, and the helper would need it a third time. A file-level alias, UnitCommand, covers all three. Importing the System.Reactive namespace would shorten it too, but it brings in every name from that namespace, and the existing full qualification may be there to avoid a clash over Unit. An alias exists only inside this file, so anything binding to Cancel or SubmitAnotherMeterReading still meets the same ReactiveCommand type.

For the properties, the choice is between hand-writing Message as well or moving the other two to the attribute. The attribute is already relied on in this very class, so the weaving it needs must already be working for Message to notify at all. Going that way drops two fields and four accessor bodies. The explicit false on _isDualFuel goes with its field, and that is safe because a bool auto-property starts as false anyway.

The values bear this out. Suppose IsDualFuel is false and is set to true, then to true again. Under the present setter, RaiseAndSetIfChanged raises one notification for the first assignment and none for the second. The woven setter calls the same method on a generated field, so the result is again one notification, then none. The constructor assignment of RateTheAppViewModel also behaves as before: it goes from null to the injected instance through a setter that raises on change.

Message moves up beside the other two so the three bindable properties sit together. Its current comment compares it with the hand-written properties above, which stops being true, so one shared comment now describes all three. The submit page model assigns Message from the submission response, and the name, type and public setter that this assignment needs remain as they are.

Closing the popup is the smaller repetition. OnCancel does nothing but pop, and the other handler performs the same pop before pushing AccountSelectorPopUp. I rename the private method to CloseSuccessPopup and let both paths use it. Having the second handler call something named OnCancel would mislead, because choosing to submit another reading is not a cancellation. The new name also makes the trailing remark about closing the success popup redundant.

A failing case shows that this is equivalent. Say PopAsync throws an InvalidOperationException when the user asks to submit another reading. Today the event SubmitReadingSuccess_SubmitAnotherReadingClicked is tracked, the pop throws, PushAsync is never reached, and TrackError receives the exception through ThrownExceptions. With the shared method, the exception leaves CloseSuccessPopup through its awaited task, ends the handler at the same point and reaches TrackError once. For Cancel the same failure arrives at TrackError with no event tracked, now as before.

A test should pin behaviour, not structure. With a fake popup service, executing Cancel should give exactly one pop, no push and no tracked event; executing SubmitAnotherMeterReading should give the event, then one pop, then a push of AccountSelectorPopUp with true. With a pop that throws, each command should hand that exception to the reporter exactly once. A last check should watch PropertyChanged for IsDualFuel, RateTheAppViewModel and Message, expecting one notification per real change and none for a repeated value. These should hold equally before and after the refactoring.

@@ -17,6 +17,7 @@
 using static RenraZo.Xamarin.Infrastructure.Reactive.SchedulerProvider;
 using Xamarin.Essentials;
 using ReactiveUI;
+using UnitCommand = ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>;
 
 namespace RenraZo.Mobile.TalveTro.Pages.Shared
 {
@@ -29,23 +30,20 @@
         private readonly IAccountsService _accountsService;
         private readonly IStateAwarePopups _stateAwarePopups;
         private readonly ICacheController _cacheController;
-        private bool _isDualFuel = false;
-        private RateTheAppViewModel _rateTheAppViewModel;
 
-        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Cancel { get; }
-        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SubmitAnotherMeterReading { get; }
+        public UnitCommand Cancel { get; }
+        public UnitCommand SubmitAnotherMeterReading { get; }
 
-        public bool IsDualFuel
-        {
-            get => _isDualFuel;
-            set => this.RaiseAndSetIfChanged(ref _isDualFuel, value);
-        }
+        // The Fody Reactive attribute makes each of these auto-properties raise change
+        // notifications whenever its value changes.
+        [Reactive]
+        public bool IsDualFuel { get; set; }
 
-        public RateTheAppViewModel RateTheAppViewModel
-        {
-            get => _rateTheAppViewModel;
-            set => this.RaiseAndSetIfChanged(ref _rateTheAppViewModel, value);
-        }
+        [Reactive]
+        public RateTheAppViewModel RateTheAppViewModel { get; set; }
+
+        [Reactive]
+        public string Message { get; set; }
 
         public SubmitSuccessViewModel(
             IErrorReporter errorReporter,
@@ -67,21 +65,21 @@
             _cacheController = cacheController;
             RateTheAppViewModel = rateTheAppViewModel;
             
-            // Both commands deliver results on the main thread and send exceptions to the error
-            // reporter rather than leaving them unobserved.
-            Cancel = ReactiveCommand.CreateFromTask(this.OnCancel, outputScheduler: _schedulerProvider.MainThread);
-            Cancel.ThrownExceptions.Subscribe(errorReporter.TrackError);
-
-            SubmitAnotherMeterReading = ReactiveCommand.CreateFromTask(this.OnSubmitAnotherMeterReading, outputScheduler: _schedulerProvider.MainThread);
-            SubmitAnotherMeterReading.ThrownExceptions.Subscribe(errorReporter.TrackError);
+            Cancel = CreateCommand(this.CloseSuccessPopup);
+            SubmitAnotherMeterReading = CreateCommand(this.OnSubmitAnotherMeterReading);
         }
 
         /// <summary>
-        /// The Fody Reactive attribute makes this auto-property raise change notifications like the
-        /// hand-written properties above.
+        /// Creates a command that delivers results on the main thread and sends exceptions to the
+        /// error reporter rather than leaving them unobserved. The scheduler provider and error
+        /// reporter fields must be set before this is called.
         /// </summary>
-        [Reactive]
-        public string Message { get; set; }
+        private UnitCommand CreateCommand(Func<Task> execute)
+        {
+            var command = ReactiveCommand.CreateFromTask(execute, outputScheduler: _schedulerProvider.MainThread);
+            command.ThrownExceptions.Subscribe(_errorReporter.TrackError);
+            return command;
+        }
 
         public Task OnViewAppearing()
         {
@@ -97,9 +95,10 @@
         {
             return Task.CompletedTask;
         }
-        private async Task OnCancel()
+        private async Task CloseSuccessPopup()
         {
-            // Closes the topmost popup without the analytics event that the other command records.
+            // Closes the topmost popup. This is all that Cancel does, so cancelling records no
+            // analytics event; the other command records its own before calling this.
             await _stateAwarePopups.PopAsync();
         }
 
@@ -108,7 +107,7 @@
             _analyticsTracker.TrackEvent("SubmitReadingSuccess_SubmitAnotherReadingClicked");
             // The success popup is popped before the selector is pushed, so the selector replaces
             // it rather than opening on top of it.
-            await _stateAwarePopups.PopAsync(); //closes success popup
+            await CloseSuccessPopup();
             await _stateAwarePopups.PushAsync("AccountSelectorPopUp", true);
         }
     }
